The lookup of this machine's server id is hard to follow. `GetOrionServerId` fills its cached field with `serverId = ServerId`, which looks like a plain copy but runs a database query, and the two names differ only in the case of one letter. The lookup itself is nested more deeply than it needs to be, and its "no row" result is set far from the row check. Please simplify this code so that the database call is obvious at the point of use and each outcome is easy to see. Returned ids, caching and log messages must stay exactly as they are.

The line that bothers me is `serverId = ServerId;` in `GetOrionServerId`. It reads as a field being filled from a property, and C# readers expect a property to be cheap and free of side effects. This getter builds a command, runs it through `SqlHelper.ExecuteReader` and can write an error to the log. The only visual hint that the two names are different things is a capital S, so a reader can easily miss it, and a slip in typing one for the other would still compile in many places.

The shape of the getter adds to the problem. The query sits inside a property, a `get` accessor, a `try`, two `using` blocks and an `if`, so the line that returns the id is very deeply indented. The result for "no row" is not next to `dr.Read()` at all. Control falls out of the `if`, out of both `using` blocks and past the `catch`, and only then reaches `return 0`. That same statement also serves the exception path, so one line quietly covers two different outcomes.

I therefore want a private method named `LoadServerId` in place of the property. A verb and a pair of parentheses tell the reader that work happens at the call, and the name no longer collides with `serverId`. Dropping the accessor also removes one level of nesting. Inside the reader block a single conditional expression can return either the id or 0, and the `catch` can return its own 0 directly after logging. Every outcome is then stated where it is decided, and the trailing `return 0` has no remaining purpose.

Renaming the property alone would be a smaller step, but it would still hide a query behind property syntax. Moving the query straight into `GetOrionServerId` would remove the extra member, yet it would mix the error handling of the lookup with the check that decides which message to log. `Lazy<int>` is not a fit either, because it would keep a 0 once it had been produced. Today a 0 leaves the `serverId == 0` check true, so the next call queries again, and that retry has to survive.

I also considered passing the host name into the method, since `Environment.MachineName` is used for the parameter value and again in the log message. I prefer to leave it where it is. Reading that property can throw `InvalidOperationException`, and at present the read for the query happens inside the `try`, so a failure there is logged with the `GetServerId:` prefix. Reading it in the caller would move it outside that protection for the sake of a very small saving.

Two examples show that the results match. If the query yields a row whose `OrionServerID` is 7, the present getter enters the `if` and returns 7, and `serverId` becomes 7. In the new method `dr.Read()` is true, so the conditional expression yields the same 7. If there is no matching row, the present getter skips the `if`, falls through to the last line and returns 0. The new method returns 0 from the conditional expression. In both versions the caller then finds `serverId == 0` and logs "No server found for" with the machine name.

The exception path deserves the same care. When the command or the reader throws, the present code logs the exception and continues to the shared `return 0`; the new code logs the exception with the same prefix and returns 0 from inside the `catch`. The `GetServerId:` prefix stays although the method has another name, because someone may be searching logs for it. Disposal does not change either: returning from inside the `using` blocks still disposes the reader and then the command, and an exception thrown during disposal is still caught by the surrounding `try`.

Little else has to move. The property is private, and the program registers the class as a singleton for `IEngineIdProvider`, so consumers should not notice anything. The summary comment describes the first matching row, the missing row and the logged exception, and all of that stays true of a method. While the parameter line is being re-indented anyway, I would import `System.Data` so that it can say `SqlDbType.NVarChar` without the namespace prefix, which shortens the longest expression in the block.

A test should pin down three outcomes: a matching row gives its id, no row gives 0 with one error, and a failing query gives 0 with the exception logged before the "No server found for" error. It should also check that a call after a 0 queries again, while a call after a nonzero id does not. `SqlHelper` is called statically, so such a test probably needs a real database or some way to redirect the connection; that still has to be checked.

@@ -4,6 +4,7 @@
  * therefore repeated, and logged as an error, on every call until a nonzero id is read.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.Utils;
@@ -27,7 +28,7 @@
         {
             if (serverId == 0)
             {
-                serverId = ServerId;
+                serverId = LoadServerId();
                 if (serverId == 0)
                 {
                     log.Error("No server found for " + Environment.MachineName);
@@ -45,31 +46,24 @@
         /// Returns the id from the first matching row. If there is no row, or the query throws, it
         /// returns 0; the exception is logged.
         /// </summary>
-        private int ServerId
+        private int LoadServerId()
         {
-            get
+            try
             {
-                try
+                using (var cmd = SqlHelper.GetTextCommand("Select OrionServerID from OrionServers WITH(NOLOCK) where HostName = @HostName"))
                 {
-                    using (var cmd = SqlHelper.GetTextCommand("Select OrionServerID from OrionServers WITH(NOLOCK) where HostName = @HostName"))
+                    // The host name is passed as a typed NVarChar parameter rather than joined
+                    // into the SQL text.
+                    cmd.Parameters.Add("@HostName", SqlDbType.NVarChar).Value = Environment.MachineName;
+                    using (var dr = SqlHelper.ExecuteReader(cmd))
                     {
-                        // The host name is passed as a typed NVarChar parameter rather than joined
-                        // into the SQL text.
-                        cmd.Parameters.Add("@HostName", System.Data.SqlDbType.NVarChar).Value = Environment.MachineName;
-                        using (var dr = SqlHelper.ExecuteReader(cmd))
-                        {
-                            if (dr.Read())
-                            {
-                                return DatabaseFunctions.GetInt32(dr, "OrionServerID");
-                            }
-                        }
+                        return dr.Read() ? DatabaseFunctions.GetInt32(dr, "OrionServerID") : 0;
                     }
                 }
-                catch (Exception ex)
-                {
-                    log.Error($"GetServerId: {ex}");
-                }
-
+            }
+            catch (Exception ex)
+            {
+                log.Error($"GetServerId: {ex}");
                 return 0;
             }
         }
